The runner's per-frame update spells out the whole jump arc in its own body: gravity, the landing test, the snap to ground height and the return to the run animation, several conditions deep, just ahead of the velocity it sets. That makes the landing rules hard to read or adjust safely. The arc should read as one self-contained step, with jumping, falling, landing and dying mid-air behaving exactly as they do now.

The per-frame code does two different things back to back. It works out the arc, meaning gravity on velY, the landing test and the reset to the ground, and then it picks velX and hands both speeds to the rigidbody. The arc part sits inline, with the landing inside the check on jumpCount and the animation choice inside the landing, so the "Run" animation is three conditions down. Nothing there is wrong in its results. The weakness is that the rules of the arc can only be read by untangling them from the frame code around them.

I move the arc into a private method, UpdateArc, and leave a single call where the block stands. Inside it, early returns replace the nesting: a runner on the ground leaves at once, a runner still rising or still above groundY leaves after gravity is applied, and what remains is the landing in a straight line. Splitting out only the landing would be smaller, but gravity and the landing test would stay behind in the frame code, and those belong together. I place the method right after SetJumpPeakState, which sets velY and jumpCount to start a fall, so the start of a drop and its progress sit side by side.

The landing test has to be inverted with care. Today it lands when velY <= 0 and pos.y <= groundY, so the early return must fire when velY > 0 or pos.y > groundY. Take gravity 35, a frame of 0.02 seconds and groundY 1. A runner at height 1 with velY 12 has just left the ground: velY becomes 11.3, the present condition fails on speed, and the new one returns for the same reason, so the jump is not cancelled on takeoff. A runner at height 0.9 with velY -11 goes to -11.7; both forms set the height to 1, velY to 0 and jumpCount to 0.

Position in the frame matters as much as the condition. The call has to stay ahead of the velocity assignment, because that line reads the velY the arc has just changed, and a landing must send 0 rather than the last falling speed. A dying runner also passes through here, since velX is forced to 0 for it while velY is still used. It must keep falling and land without switching to "Run", so the isDying check moves along with the landing.

Nothing public changes: the new method is private, and SetJumpPeakState keeps its body. A test should pin down four cases: no gravity applied while jumpCount is 0, a takeoff frame at ground height that stays in the air, a landing from slightly below groundY that snaps exactly to it, and a landing while dying that leaves the animation alone. The base class probably has no UpdateArc of its own, which is worth checking before settling on the name.

@@ -78,19 +78,7 @@
 					EndHeadStart();
 			}
 
-			// The arc: falls while in the air and lands back on the ground height.
-			if (jumpCount > 0) {
-				velY -= gravity * Time.deltaTime;
-				Vector3 pos = transform.position;
-				if (velY <= 0 && pos.y <= groundY) {
-					pos.y = groundY;
-					transform.position = pos;
-					velY = 0;
-					jumpCount = 0;
-					if (!isDying)
-						SetAnim("Run");
-				}
-			}
+			UpdateArc();
 
 			float velX = isDying ? 0 : (isHeadStart ? headStartSpeed : speedCurrent);
 			rigidbody2D.velocity = new Vector2(velX, velY);
@@ -108,6 +96,26 @@
 			velY = 0;
 			jumpCount = 1;
 			SetAnim("Jump");
+		}
+
+		/// <summary>
+		/// One frame of the arc: falls while in the air and lands back on the ground height.
+		/// </summary>
+		void UpdateArc() {
+			if (jumpCount <= 0)
+				return;
+
+			velY -= gravity * Time.deltaTime;
+			Vector3 pos = transform.position;
+			if (velY > 0 || pos.y > groundY)
+				return;
+
+			pos.y = groundY;
+			transform.position = pos;
+			velY = 0;
+			jumpCount = 0;
+			if (!isDying)
+				SetAnim("Run");
 		}
 
 		public void SetGOPlayerSprite(GameObject go) {
